The filtered-question and default-question settings for rows, columns and edges are six separately named members plus three default members. Any code that handles "an axis" has to switch over these names by hand and keep each mode and its value in step. There is also no shared rule for what a user actually gets when the user-level mode is InheritsFromGroup. Callers should be able to read and write these settings by axis in one call. They should also get the effective mode and value for a user, with inheritance from the enclosing settings applied consistently.

Today `TalraRelSettings` exposes the per-axis filtered-question settings as three pairs. `FiltredQuestionsInRowMode` goes with `FiltredQuestionsInRow`, `FiltredQuestionsInColMode` with `FiltredQuestionsInColumn`, and `FiltredQuestionsInEdgeMode` with `FiltredQuestionsInEdge`. Next to them are `DefaultQuestionsInRow`, `DefaultQuestionsInColumn` and `DefaultQuestionsInEdge`. The doc comment on the pairs already warns that the three pairs must be kept in step. Nothing in the type helps with that. A caller that wants "the mode for axis X" writes its own three-way branch. A caller that sets a mode can easily forget the value, or write the column mode with the row value. The naming is also not regular: `InColMode` sits beside `InColumn`. That makes hand-written branches more error-prone.

The second gap is inheritance. `eFiltredQuestionsMode.InheritsFromGroup` is a sentinel at -9999. It says the mode is not decided at this level. `UserSettings` is itself a `TalraRelSettings`, and the implementation's `Save` also saves `UserSettings`. So the outer object is probably the group-level settings and `UserSettings` the user-level layer inside it. The sentinel only makes sense if something resolves it. That means: when the user layer says InheritsFromGroup for an axis, take the mode and value from the enclosing settings. The interface neither states nor provides this rule, so every consumer has to reinvent it.

I want to solve both without touching the interface's member list. `SurveySettings` in the factory implements `TalraRelSettings` directly. Any new interface member would break that class, and the class must keep compiling unchanged. Default interface methods would avoid the break but depend on a language version I should not assume here. Static extension methods on `TalraRelSettings`, in the same `WeldeTra` namespace, add the behaviour with no change to implementers. Any code already using the namespace picks them up.

For the axis argument I add a small public enum with Row, Column and Edge. Passing a string or an int would let callers invent axes. The enum is named like the file's existing enum, with the lowercase `e` prefix. I give it the explicit values 0, 1 and 2. They are only there for readability; nothing is stored with them.

The extension class gets readers for the mode, the filtered value and the default value by axis. It gets two writers. One sets a filtered-question mode and its value together, so the pair cannot drift apart through this path. The other sets the default questions of an axis. Every method dispatches with a switch. An axis outside the three named values throws `ArgumentOutOfRangeException`. In the writers that switch runs before any property is assigned, so an invalid axis leaves the settings untouched rather than half-written. A null settings object throws `ArgumentNullException` through one private helper. The parameter names are passed as string literals rather than `nameof`, again to avoid assuming a language version.

The resolving method is `TryGetEffectiveFiltredQuestions`. It takes the settings and an axis and returns the mode and value through out parameters. First it looks at `UserSettings`. If that is not null and its mode for the axis is anything other than InheritsFromGroup, the user layer wins, and both its mode and its value are returned. Otherwise the method falls back to the outer object's own mode and value for that axis. The boolean result tells the caller whether a concrete mode was found. It is false only when the fallback mode is still InheritsFromGroup, because there is no further level to inherit from.

I chose a Try shape with out parameters over inventing a fallback mode. Silently mapping an unresolved InheritsFromGroup to ExcludeSelection would make up a product rule that this code does not state. It would also hide misconfigured group settings. With the boolean the caller decides. The mode is still handed back even on failure, so a caller can log or show it.

Mode and value always come from the same layer. The point of the pairing is that a value only means something under its mode. Taking the user's value with the group's mode would reproduce exactly the drift the pair comment warns about.

An example: the outer settings have `FiltredQuestionsInRowMode` ExcludeSelection and `FiltredQuestionsInRow` 42. The nested `UserSettings` has `FiltredQuestionsInRowMode` InheritsFromGroup and `FiltredQuestionsInRow` 7. Today a caller reading the user's row settings gets the mode -9999 and the value 7, and must know to look one level up. Under the new method, asking for the row axis returns true with ExcludeSelection and 42; the user's 7 is ignored because its layer deferred. If the user row mode were ExcludeAllExceptTheSelection with value 7, the method would return true with ExcludeAllExceptTheSelection and 7.

A second example covers the edge case. `UserSettings` is null and the outer `FiltredQuestionsInEdgeMode` is InheritsFromGroup with `FiltredQuestionsInEdge` 0. The method returns false, with mode InheritsFromGroup and value 0. Only one nesting level is followed. The method reads the outer object and its `UserSettings`, never `UserSettings.UserSettings`, so a self-referencing setup cannot loop.

Default questions have no mode and no sentinel. So I give them plain per-axis getters and setters and no effective resolution. Guessing that 0 means "inherit" would again invent a rule. The extension class carries `CLSCompliant(false)` like the interface and the collection. It exposes `TalraRelSettings` in its signatures, and without the mark a CLS-compliant assembly would warn.

Comments need to follow. The header comment should say that per-axis access and effective resolution exist. The pair comment should point to reading and writing by axis. A short comment on the default members should say the same for them. The `UserSettings` comment should state the inheritance rule. The comment on `eFiltredQuestionsMode` should say how InheritsFromGroup is resolved, not only why its value is far from the real modes.

Nothing existing changes. No interface member is added, renamed or retyped. `GetCacheHash`, `Save` and `ToXml` are untouched, as are the enum values. Stored data is therefore unaffected. `SurveyStructure.GetCacheKey` keeps calling `GetCacheHash` as before.

Tests should pin down several cases. Each axis reads and writes the matching property, and Column maps to `FiltredQuestionsInColMode` and `FiltredQuestionsInColumn`. An undefined axis value throws from every method and, in the setters, leaves all properties as they were. Effective resolution prefers a concrete user mode along with its value. It falls back to the outer mode and value when the user says InheritsFromGroup or `UserSettings` is null. It returns false only when the outer mode is itself InheritsFromGroup.

@@ -5,6 +5,9 @@
  * UserSettings holds another settings object of the same type, so settings can nest. Save reports
  * success as a bool, LastException exposes an exception, and GetCacheHash gives a hash of the
  * settings that change the structure. The settings collection can write itself to XML.
+ * The per-axis members can also be read and written through an eSettingsAxis argument, and the
+ * filtered-question mode a user effectively gets can be resolved against the enclosing settings
+ * when the user level says InheritsFromGroup.
  */
 using System;
 using MelveZo;
@@ -13,13 +16,25 @@
 {
     /// <summary>
     /// InheritsFromGroup is -9999, far from the two selection modes at 0 and 1, so it never takes
-    /// the value of a real mode.
+    /// the value of a real mode. On user-level settings it means that the mode and its value are
+    /// taken from the enclosing settings; TryGetEffectiveFiltredQuestions applies that rule.
     /// </summary>
     public enum eFiltredQuestionsMode
     {
         InheritsFromGroup = -9999,
         ExcludeSelection = 0,
         ExcludeAllExceptTheSelection = 1
+    }
+
+    /// <summary>
+    /// Names one of the three axes that carry filtered and default questions, so the per-axis
+    /// members of TalraRelSettings can be reached through a single argument.
+    /// </summary>
+    public enum eSettingsAxis
+    {
+        Row = 0,
+        Column = 1,
+        Edge = 2
     }
 
     /// <summary>
@@ -90,7 +105,8 @@
         /// <summary>
         /// Rows, columns and edges each pair a mode with an int value, for example
         /// FiltredQuestionsInRowMode with FiltredQuestionsInRow, so three pairs must be kept in
-        /// step.
+        /// step. GetFiltredQuestionsMode, GetFiltredQuestions and SetFiltredQuestions reach a pair
+        /// by eSettingsAxis, and SetFiltredQuestions always writes mode and value together.
         /// </summary>
         eFiltredQuestionsMode FiltredQuestionsInRowMode
         {
@@ -125,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// Default questions per axis; GetDefaultQuestions and SetDefaultQuestions reach them by
+        /// eSettingsAxis.
+        /// </summary>
         int DefaultQuestionsInRow
         {
             get;
@@ -172,7 +192,8 @@
 
         /// <summary>
         /// UserSettings is itself a TalraRelSettings, so user-level settings use the same members
-        /// as group-level ones.
+        /// as group-level ones. Where a user-level filtered-question mode is InheritsFromGroup,
+        /// the mode and value of the enclosing settings apply for that axis.
         /// </summary>
         TalraRelSettings UserSettings {
             get;
@@ -199,4 +220,138 @@
         /// </summary>
         string ToXml();
     }
+
+    /// <summary>
+    /// Reads and writes the per-axis members of TalraRelSettings through one axis argument, and
+    /// resolves the filtered-question mode and value that apply when the user-level mode is
+    /// InheritsFromGroup.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class TalraRelSettingsAxisExtensions
+    {
+        public static eFiltredQuestionsMode GetFiltredQuestionsMode(this TalraRelSettings settings, eSettingsAxis axis)
+        {
+            CheckSettings(settings);
+            switch (axis)
+            {
+                case eSettingsAxis.Row:
+                    return settings.FiltredQuestionsInRowMode;
+                case eSettingsAxis.Column:
+                    return settings.FiltredQuestionsInColMode;
+                case eSettingsAxis.Edge:
+                    return settings.FiltredQuestionsInEdgeMode;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public static int GetFiltredQuestions(this TalraRelSettings settings, eSettingsAxis axis)
+        {
+            CheckSettings(settings);
+            switch (axis)
+            {
+                case eSettingsAxis.Row:
+                    return settings.FiltredQuestionsInRow;
+                case eSettingsAxis.Column:
+                    return settings.FiltredQuestionsInColumn;
+                case eSettingsAxis.Edge:
+                    return settings.FiltredQuestionsInEdge;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode and its value for one axis together, so the pair cannot drift apart.
+        /// An unknown axis throws before anything is written.
+        /// </summary>
+        public static void SetFiltredQuestions(this TalraRelSettings settings, eSettingsAxis axis, eFiltredQuestionsMode mode, int value)
+        {
+            CheckSettings(settings);
+            switch (axis)
+            {
+                case eSettingsAxis.Row:
+                    settings.FiltredQuestionsInRowMode = mode;
+                    settings.FiltredQuestionsInRow = value;
+                    break;
+                case eSettingsAxis.Column:
+                    settings.FiltredQuestionsInColMode = mode;
+                    settings.FiltredQuestionsInColumn = value;
+                    break;
+                case eSettingsAxis.Edge:
+                    settings.FiltredQuestionsInEdgeMode = mode;
+                    settings.FiltredQuestionsInEdge = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public static int GetDefaultQuestions(this TalraRelSettings settings, eSettingsAxis axis)
+        {
+            CheckSettings(settings);
+            switch (axis)
+            {
+                case eSettingsAxis.Row:
+                    return settings.DefaultQuestionsInRow;
+                case eSettingsAxis.Column:
+                    return settings.DefaultQuestionsInColumn;
+                case eSettingsAxis.Edge:
+                    return settings.DefaultQuestionsInEdge;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        public static void SetDefaultQuestions(this TalraRelSettings settings, eSettingsAxis axis, int value)
+        {
+            CheckSettings(settings);
+            switch (axis)
+            {
+                case eSettingsAxis.Row:
+                    settings.DefaultQuestionsInRow = value;
+                    break;
+                case eSettingsAxis.Column:
+                    settings.DefaultQuestionsInColumn = value;
+                    break;
+                case eSettingsAxis.Edge:
+                    settings.DefaultQuestionsInEdge = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Gives the filtered-question mode and value that apply for one axis. A UserSettings
+        /// mode other than InheritsFromGroup wins together with its value; otherwise the mode and
+        /// value of these settings are used. Returns false when the resulting mode is still
+        /// InheritsFromGroup, as there is no further level to inherit from.
+        /// </summary>
+        public static bool TryGetEffectiveFiltredQuestions(this TalraRelSettings settings, eSettingsAxis axis, out eFiltredQuestionsMode mode, out int value)
+        {
+            CheckSettings(settings);
+            TalraRelSettings user = settings.UserSettings;
+            if (user != null)
+            {
+                eFiltredQuestionsMode userMode = user.GetFiltredQuestionsMode(axis);
+                if (userMode != eFiltredQuestionsMode.InheritsFromGroup)
+                {
+                    mode = userMode;
+                    value = user.GetFiltredQuestions(axis);
+                    return true;
+                }
+            }
+
+            mode = settings.GetFiltredQuestionsMode(axis);
+            value = settings.GetFiltredQuestions(axis);
+            return mode != eFiltredQuestionsMode.InheritsFromGroup;
+        }
+
+        private static void CheckSettings(TalraRelSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+        }
+    }
 }
